When a mailbox is recreated, the restorer waits for the new folder to open on a fixed schedule: seven tries of 30 seconds each, about 210 seconds in all. A slow server can need longer, and the restore then fails although the mailbox would have appeared. On a quick server every mailbox still costs at least 30 seconds.

Let the calling code choose how many tries are made and how long each one waits. Reject values that make no sense as soon as they are set. Code that sets nothing must keep today's schedule.

After the mailbox is created, the code loops while isDirCreated is false. Each pass sends a test message, sleeps and then tries to open mailboxPath. Both numbers that govern this loop are literals: retryCount starts at 6, and the pause is Thread.Sleep(30000). The comment above the counter spells out the result: seven attempts, about 210 seconds, then RestorerCreateDirectoryException. Nothing in those lines lets a caller influence either number.

That schedule is a guess about how fast the mail server delivers the first message and makes the folder available. If the server needs four minutes, the seven attempts are used up at about 210 seconds and the restore is reported as failed, even though the folder would have opened soon after. In the other direction, the sleep comes before the first open, so a server that is ready after three seconds still costs 30 seconds per mailbox. Over many mailboxes that adds up to a lot of idle time.

I want two settings rather than one total timeout. Each attempt also sends a message, so the number of attempts decides how many test messages are sent, and a caller may care about that separately from the total time. Someone with a slow server can lengthen the pause and keep seven messages, or keep the pause and allow more attempts. A single timeout would force me to choose that trade-off for them, and I would still need a rule for slicing it up.

The settings fit best as public properties on MailBoxRestorer, backed by fields that start at 7 and 30 seconds. The constructor takes no arguments, and leaving it alone means existing construction keeps working. Adding parameters to the initialisation call would probably reach into the interface and the other restorers, which have no use for a mailbox wait. The cost is that code holding the object only through its interface has to set the properties where it creates the object or cast to the class; how the callers obtain it still has to be checked.

The count needs care because the present variable holds retries, not attempts. I expose attempts, since that is what a caller thinks in, and start retryCount at the attempts minus one. The default of 7 therefore gives 6, exactly the literal used now, and the loop's own bookkeeping can stay as it is. A setting of 1 gives zero retries: one message, one wait, one open. Anything below 1 has no sensible meaning, because the loop always makes a first pass, so the setter throws ArgumentOutOfRangeException.

The pause becomes a TimeSpan, which avoids any doubt about seconds versus milliseconds and which Thread.Sleep accepts directly. Its range must be checked in the setter. The sleep sits inside the try together with the send, so an invalid value thrown there would probably be treated as one more failed attempt and end in a misleading timeout. A span of minus one millisecond is worse, since Thread.Sleep takes it as an infinite wait. So I refuse negative spans and spans whose milliseconds exceed Int32.MaxValue. Zero stays allowed and simply means opening right after sending.

With nothing set, the new lines behave as the present ones do: 6 retries and a 30000 millisecond sleep, about 210 seconds at most. With 20 attempts and the default pause, retryCount starts at 19 and the waits can total 600 seconds, where today the same server gets only 210. With 3 attempts of 5 seconds, a failing mailbox is given up after about 15 seconds of waiting, and a ready one costs 5 seconds instead of 30. The comment above the counter states the fixed figures, so it has to be reworded to describe them as the defaults.

Tests should pin the parts that need no mail server. A new instance reports 7 attempts and 30 seconds. Setting 1 attempt or TimeSpan.Zero is accepted and read back. Setting 0 attempts, a span of minus one millisecond, or a span of 30 days throws ArgumentOutOfRangeException and leaves the earlier value in place. The loop itself depends on SMTP and on opening a real folder, so its timing is best checked by hand against a test server, once with the defaults and once with a short schedule.

@@ -23,6 +23,9 @@
 		private Session _session;
 		private Metadata _metadata;
 		private string _BackupPath;
+		// These defaults let CreateDirectory wait about 210 seconds for a new mailbox.
+		private int _mailboxOpenAttempts = 7;
+		private TimeSpan _mailboxOpenInterval = TimeSpan.FromSeconds(30);
 
 
 		public MailBoxRestorer()
@@ -192,17 +195,18 @@
 
 			//发送邮件，保证目录被创建
 			bool isDirCreated = false;
-			// Six retries allow seven attempts, each sending a message, waiting 30 seconds and
-			// opening mailboxPath, so about 210 seconds can pass before
+			// The first attempt is not a retry, so the default of seven attempts gives six
+			// retries. Each attempt sends a message, waits MailboxOpenInterval and opens
+			// mailboxPath; with the defaults about 210 seconds can pass before
 			// RestorerCreateDirectoryException.
-			int retryCount = 6;
+			int retryCount = _mailboxOpenAttempts - 1;
 			while (!isDirCreated)
 			{
 				CDO.IFolder folder = new CDO.FolderClass();
 				try
 				{
 					SmtpMail.Send(msg);
-					Thread.Sleep(30000);
+					Thread.Sleep(_mailboxOpenInterval);
 
 					folder.DataSource.Open(mailboxPath,
 						null,
@@ -237,6 +241,43 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times CreateDirectory sends the test message and tries to open the new
+		/// mailbox before it gives up. At least 1; the default is 7.
+		/// </summary>
+		public int MailboxOpenAttempts
+		{
+			get
+			{
+				return _mailboxOpenAttempts;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				_mailboxOpenAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// How long CreateDirectory waits in each attempt between sending the test message and
+		/// opening the new mailbox. The default is 30 seconds.
+		/// </summary>
+		public TimeSpan MailboxOpenInterval
+		{
+			get
+			{
+				return _mailboxOpenInterval;
+			}
+			set
+			{
+				// Thread.Sleep rejects longer spans and takes -1 millisecond as an endless wait.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The interval is negative or too long.");
+				_mailboxOpenInterval = value;
+			}
+		}
+
 		private static string EscapeLdapFilterValue(string value)
 		{
 			if (value == null)
